The toolbox opens a page in only one way: a click on an entry's radio button. Someone who moves between pages all day, with their hands on the keyboard, has no direct way to jump to one.

Ctrl plus a digit, from the top row or the number pad, should open the entry at that position, counting from the first one below the TASKS heading. The entry should become the marked one, exactly as after a click. Digits without an entry should do nothing, and hovering over the toolbox should tell users that the shortcuts exist.

Today the only route from the toolbox to a page is Button_Click. It takes the sender as a RadioButton, reads its DataContext as a _ToolboxItem and hands item.Name to ShowPage on the main window. Nothing in the load handler listens to the keyboard: UserControl_Loaded calls FillTree and stops there. A keyboard user has to move focus into the tree and onto the right radio button first, which is slow for something done many times a day.

The data for a direct jump is already in place. _list holds the entries in display order, and the TASKS heading is always added first, so it sits at index 0. That makes the first real entry index 1, and a digit can serve as the index without any translation. I don't need a separate table of shortcuts that would have to be kept in step with the list; I only need to say in the comment beside the heading that its position now matters.

The first question is where to listen. A handler on the tree or on the control itself would only see keys while focus is inside the toolbox, which is precisely when the shortcut is least useful. The window that hosts the control sees every key that bubbles up from any page, so I attach there, using Window.GetWindow(this) once the control is loaded. Before that point the control may not belong to a window at all, so the constructor is too early.

I choose KeyDown over PreviewKeyDown. The preview event would reach the window before the focused control and take Ctrl and a digit away from an editor that has its own use for it; a RichTextBox, for instance, uses some of these combinations for line spacing. With the bubbling event, the focused control has the first say, and the toolbox acts only on what is left unhandled.

Listening on a window brings a lifetime concern. If the toolbox is taken out of the window, the window would still hold the handler and keep the control alive. So the control remembers the window in _window and lets go in an Unloaded handler, which the constructor hooks up. WPF can also raise Loaded more than once without an Unloaded in between, and a second subscription would stay on the window after the Unloaded handler removes just one. Attaching only while _window is null covers that case.

For the key itself, I accept D1 to D9 and NumPad1 to NumPad9, and subtract the matching zero key to get the position. Anything else leaves the position at 0, which is the heading and therefore never valid. The modifier test asks for exactly Control, not merely for Control among others. AltGr arrives as Ctrl+Alt on many keyboard layouts, and a looser test would swallow characters people are trying to type.

The upper bound is _list.Count, not a fixed number, so the shortcuts follow whatever the list contains for the current user. With eight entries including the heading, positions 1 to 7 are valid and 8 is refused, because the test is position >= _list.Count. A refused key is not marked as handled, so it carries on to anyone else who may want it.

Opening the page is only half of the job. If I called ShowPage alone, the toolbox would still mark the previous entry while another page is on display. The radio button therefore has to be checked as well. I look up the container for the entry through the tree's ItemContainerGenerator and search its visual tree for the RadioButton. The template most likely holds just one per entry, so the first match is the right one.

I considered setting a checked flag on the entry and leaving the rest to binding. That depends on _ToolboxItem announcing changes to that flag, which would still have to be checked, and it would carry the work into another class. Going through the control is self-contained. I use SetCurrentValue instead of assigning IsChecked, because a plain assignment would replace a one-way binding on that property, while SetCurrentValue leaves it alone. Unchecking the other entries is left to the radio buttons' own grouping, probably the same grouping a click relies on.

The shortcut should not reach further than the mouse does. If the button is missing, not visible or not enabled, nothing happens and the key stays unhandled. IsVisible and IsEnabled both take the parents into account, so a hidden or disabled toolbox is covered without a separate test on the control. The missing case matters because the generator returns null for an entry that has no container yet; in that moment I prefer no reaction to a page that the toolbox does not mark.

Holding the keys down produces repeated KeyDown events, and each of them would call ShowPage again. I skip repeats through e.IsRepeat. A fresh press on the entry that is already marked does call ShowPage again, and that is deliberate: Button_Click does not look at the current state either, so both routes behave alike. To keep them alike, the two lines that find the main window and call ShowPage become a small OpenPage method that both use.

Take Ctrl+4 and suppose the entry at index 4 is "Calibrate". Under the present lines the key press passes through the window with no effect from the toolbox. Under the new lines, e.Key is D4, the position becomes 4, the entry's radio button is checked, ShowPage receives "Calibrate" and the event is marked as handled. For Ctrl+9 with eight entries, the position becomes 9, the bound refuses it, and the result is the same as today: nothing opens and the event stays unhandled.

A shortcut nobody knows about is of little use, so FillTree also gives tvMain a tooltip once the entries are in. Its last digit is _list.Count - 1, so with eight entries it reads "Ctrl+1 to Ctrl+7 open these pages" and it never promises a digit that has no entry. A tooltip on the tree also shows over its items unless an item defines its own. This is the one visible difference for people who stay with the mouse; their clicks still end in the same ShowPage call with the same name.

A test should load the control in the main window and check a few things: Ctrl with a digit opens the page and marks the entry, from both the top row and the number pad; a digit at or beyond the list count does nothing; Ctrl+Alt with a digit does nothing; and a held key opens the page once. It is also worth removing the control from the window and putting it back, then confirming that one press still leads to exactly one ShowPage call, since that is where a handler that was not attached again would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of toolbox entries when the control initializes, shows them in the tvMain
  * tree once it loads, and sends a click on an entry's radio button to the main window's page for
- * that entry. The _list collection is filled in OnInitialized, which WPF runs before Loaded, so
+ * that entry. While the control is loaded, Ctrl with a digit does the same for the entry at that
+ * position. The _list collection is filled in OnInitialized, which WPF runs before Loaded, so
  * FillTree finds it already populated. Container expansion is hooked to the tree's item container
  * generator, because containers for newly added items are only created later.
  */
@@ -9,6 +10,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using ZXPToolbox.Library;
 using System.Collections.ObjectModel;
 using System.Security.Principal;
@@ -22,13 +25,19 @@
     {
         /// <summary>
         /// Holds the entries in display order; it is read when filling the tree and when locating
-        /// containers to expand.
+        /// containers to expand, and the position of an entry is its shortcut digit.
         /// </summary>
         private ObservableCollection<_ToolboxItem> _list = new ObservableCollection<_ToolboxItem>();
 
+        /// <summary>
+        /// The window whose KeyDown event is handled; null while the control is not loaded.
+        /// </summary>
+        private Window _window;
+
         public Toolboxitem()
         {
             InitializeComponent(); 
+            Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -42,7 +51,8 @@
             {
                 bselect = false;
             }
-            // Non-selectable heading with empty icon paths, always placed first.
+            // Non-selectable heading with empty icon paths, always placed first. It must stay at
+            // position 0, because the shortcut digits count from the entry after it.
             _list.Add(new _ToolboxItem("TASKS","","",false,false));
             if (bselect)
             {
@@ -69,6 +79,65 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             FillTree();
+            // Loaded can be raised again without Unloaded in between; one handler is enough.
+            if (_window == null)
+            {
+                _window = Window.GetWindow(this);
+                if (_window != null)
+                {
+                    _window.KeyDown += new KeyEventHandler(Window_KeyDown);
+                }
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_window != null)
+            {
+                _window.KeyDown -= new KeyEventHandler(Window_KeyDown);
+                _window = null;
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            int position = 0;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                position = e.Key - Key.D0;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                position = e.Key - Key.NumPad0;
+            }
+            // Only Ctrl on its own counts, because AltGr arrives as Ctrl+Alt and is used for typing.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat || position < 1 || position >= _list.Count)
+            {
+                return;
+            }
+            _ToolboxItem item = _list[position];
+            RadioButton rb = FindRadioButton(tvMain.ItemContainerGenerator.ContainerFromItem(item));
+            // An entry that cannot be clicked cannot be opened by its shortcut either.
+            if (rb == null || !rb.IsVisible || !rb.IsEnabled)
+            {
+                return;
+            }
+            // SetCurrentValue keeps a binding on IsChecked intact.
+            rb.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+            OpenPage(item);
+            e.Handled = true;
+        }
+
+        // Returns the first radio button below parent, or null if there is none.
+        private static RadioButton FindRadioButton(DependencyObject parent)
+        {
+            RadioButton found = null;
+            for (int i = 0; parent != null && found == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                found = (child as RadioButton) ?? FindRadioButton(child);
+            }
+            return found;
         }
 
         void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
@@ -106,6 +175,8 @@
                     // The handler is attached once for each entry added, not once per fill.
                     tvMain.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
                 }
+                // The heading has no digit, so the last one is one less than the count.
+                tvMain.ToolTip = "Ctrl+1 to Ctrl+" + (_list.Count - 1) + " open these pages";
                        
 
             }
@@ -116,6 +187,12 @@
             // The radio button's DataContext is the bound entry, so ShowPage receives the same
             // text shown in the toolbox, e.g. "Calibrate".
             _ToolboxItem item =(_ToolboxItem) (((RadioButton)sender).DataContext);
+            OpenPage(item);
+        }
+
+        // Shared by the click and the keyboard shortcut.
+        private void OpenPage(_ToolboxItem item)
+        {
             MainWindow mw = (MainWindow)Application.Current.MainWindow;
             
             mw.ShowPage(item.Name);
